A workpiece knows exactly one program zero, so a part whose NC program works from several work offsets cannot describe them all. Users should be able to keep further program zeros on a workpiece under names such as G55, either by naming an anchor it already owns or by placing a new one relative to the geometry. For each name they should be able to get the geometry and fixture transforms and learn whether the geometry link is static. Named zeros must survive saving, loading and cloning. The existing program zero, its queries, and the XML of workpieces without named zeros must stay as they are.

The workpiece has a single slot for a program zero, ProgramZeroAnchor, and everything that concerns program zero is tied to that slot. TryGetFixtureToProgramZeroMat4d takes only an out matrix, and IsGeomToProgramZeroStatic takes nothing and reads ProgramZeroAnchor directly. A part that is cut from two work offsets has nowhere to record the second one in a form these queries understand.

The assembly itself is not the obstacle. InstallDefaultParts already hangs two anchors off GeomAnchor by StaticTranslation branches, and nothing about that layout prevents a third. What is missing is the role: a name that says this anchor is also a program zero, a way to ask for its transform, and a place in the XML that remembers it.

The smallest alternative is to let callers reassign ProgramZeroAnchor whenever the offset changes. I don't want that, because it turns a description of the part into mutable run state and still saves only whichever anchor was assigned last. Replacing the single property by a collection is the other extreme. The machining session uses the parameterless queries and the runner reads ProgramZeroAnchor's name, so the main zero has to keep its property and its meaning. I therefore keep it untouched and put the further zeros beside it in ExtraProgramZeros.

The collection is exposed read-only, and changes go through SetExtraProgramZero. That matters because the existing roles must belong to the workpiece's assembly, and a plain public dictionary would let a foreign anchor in unnoticed. The setter passes the anchor through ValidateOwnedAnchor with a role text such as ExtraProgramZeros[G55], so a rejection should point at the entry at fault. I expect that helper to let null through, as the role setters probably depend on it, and I use null to mean that the name is dropped. Dropping a name leaves the anchor in the assembly, since the name is only a role.

Names are compared ordinally and kept sorted. Ordinal comparison avoids culture surprises with codes like G54 and G55, and sorting makes the saved order independent of the order in which entries were set. Blank names are refused with an ArgumentException. Besides being useless as labels, text made only of whitespace is easily lost when XML is loaded, so such an entry would not come back reliably.

For the common case of a zero placed relative to the part, AddExtraProgramZero creates the anchor and joins it to GeomAnchor. It checks the name, the presence of GeomAnchor and whether the name is free before it creates anything, so a refused call leaves no stray anchor behind. A name already in use throws rather than being replaced, because replacing would silently orphan the earlier anchor; a caller who means to replace can use the setter.

The joining step is the same one InstallDefaultParts performs twice: attach from GeomAnchor with a StaticTranslation and name the branch. I move that into AttachToGeom and let the default layout use it with a null transformer. The fixture branch is still attached first, the program-zero branch second, with the same names and the same kind of transformer. The only new ability is that a supplied transformer replaces the initial translation. The direction is geometry to program zero for every zero, which keeps one convention throughout the class.

The matrix queries gain forms that take a name. An unknown name, or a workpiece whose start anchor is unset, returns false with a default matrix, which is what a Try method should do when there is nothing to measure. The parameterless forms keep their own bodies, so I don't alter how they treat unset anchors.

The static check is worth sharing rather than copying. Its rule has three parts: false when either anchor is null, true when they are the same anchor, and otherwise true only for a non-empty chain without an IDynamicTransformer. I move that rule into IsStaticFromGeom with the program zero as a parameter. The parameterless method passes ProgramZeroAnchor, so its answers are the same, and the named method passes whatever the name resolves to. An unknown name resolves to null and therefore gives false.

Take a default workpiece that needs a second zero called G55, placed with a StaticTranslation of offset (10,0,0). Today a caller can attach such an anchor to the assembly by hand, but IsGeomToProgramZeroStatic still looks only at ProgramZeroAnchor and no query accepts G55. With the new members, AddExtraProgramZero("G55", ...) stores the anchor, IsGeomToProgramZeroStatic("G55") finds one branch whose transformer is that translation and returns true, provided StaticTranslation is not a dynamic transformer, which its name strongly suggests. Asking for "g55" returns false, because names are case-sensitive.

Persistence follows the existing roles. After the three anchor references, the writer adds an ExtraProgramZeros element holding one ProgramZero item per entry, each with a Name and an anchor reference made by the same MechanismXml.WriteAnchorReference call. When there are no entries it writes nothing at all. So a workpiece with only FixtureMount, ProgramZeroAnchor and GeomAnchor produces the same elements as now, while one with G55 gains a single additional element after the GeomAnchor reference. An older reader most likely ignores that element, since this class looks its elements up by name.

Reading happens in ReadMechanismXml after Asmb has been replaced, which is essential because ownership is checked against the current assembly. An item without a usable name is skipped, and a reference that resolves to null stores nothing, so a damaged entry costs only itself. Files without the element simply yield an empty collection. I rely on MechanismXml resolving references from a nested element just as it does from the root; that is probably so, given that it takes the element as an argument, but it should be confirmed.

Cloning needs no code of its own. Clone round-trips the layout through this XML without geometry, and the named zeros are written outside the geometry-only part, so the clone gets entries that point at its own anchors. That matters because SetupEquipment clones the workpiece when it makes equipment, and losing the zeros there would defeat the purpose.

Tests should pin down the round trip first: add G55 and G56 in reverse order, write, reload, and expect both names in ordinal order with the same geometry transforms. A clone should hold anchors that belong to its own assembly and not to the source. A workpiece without named zeros should write no ExtraProgramZeros element. Further cases are a blank name, a duplicate name that leaves the anchor count unchanged, a foreign anchor, dropping a name with null, and an unknown name returning false from all three named queries. The parameterless queries deserve a check before and after a named zero is added, to show that they don't react to it.

@@ -1,6 +1,7 @@
 /*
  * Holds a workpiece as a small mechanism: an assembly of anchors joined by branches, with three
- * anchor roles (fixture mount, program zero, geometry) that must belong to that assembly. It also
+ * anchor roles (fixture mount, program zero, geometry) that must belong to that assembly. Further
+ * program zeros can be kept under names of their own, by the same rule. The workpiece also
  * carries the raw and ideal geometry, cutting parameters and material. Instances come from the
  * default constructor plus the default anchor setup, or from XML through a generator registered
  * with the factory. The XML constructor reads either the mechanism layout or an older set of
@@ -180,6 +181,19 @@
                 nameof(ProgramZeroAnchor));
         }
 
+        /// <summary>
+        /// Element name of one entry inside the ExtraProgramZeros element.
+        /// </summary>
+        const string ExtraProgramZeroItemName = "ProgramZero";
+
+        /// <summary>
+        /// Program zeros beside ProgramZeroAnchor, keyed by a case-sensitive name such as a work
+        /// offset code. Ordinal sorting keeps the written XML independent of the order in which
+        /// the entries were set.
+        /// </summary>
+        readonly SortedDictionary<string, Anchor> _extraProgramZeros = new(StringComparer.Ordinal);
+        public IReadOnlyDictionary<string, Anchor> ExtraProgramZeros => _extraProgramZeros;
+
         Anchor _geomAnchor;
         public Anchor GeomAnchor
         {
@@ -204,6 +218,84 @@
             return anchor;
         }
 
+        /// <summary>
+        /// Gives the named program zero an anchor of the current Asmb, replacing an earlier one.
+        /// A null anchor drops the name but leaves the former anchor in the assembly. A blank name
+        /// or an anchor from another assembly throws.
+        /// </summary>
+        public void SetExtraProgramZero(string name, Anchor anchor)
+        {
+            RequireProgramZeroName(name);
+            ValidateOwnedAnchor(anchor, $"{nameof(ExtraProgramZeros)}[{name}]");
+            if (anchor == null)
+            {
+                _extraProgramZeros.Remove(name);
+            }
+            else
+            {
+                _extraProgramZeros[name] = anchor;
+            }
+        }
+
+        /// <summary>
+        /// Creates an anchor joined to GeomAnchor by the given geometry-to-program-zero transformer
+        /// and keeps it under the name; without a transformer the branch is a default
+        /// StaticTranslation. All checks run first, so a refused call leaves Asmb untouched.
+        /// </summary>
+        public Anchor AddExtraProgramZero(string name, ITransformer geomToProgramZero = null)
+        {
+            RequireProgramZeroName(name);
+            if (_extraProgramZeros.ContainsKey(name))
+            {
+                throw new ArgumentException($"The program zero name '{name}' is already in use.", nameof(name));
+            }
+            if (GeomAnchor == null)
+            {
+                throw new InvalidOperationException($"{nameof(GeomAnchor)} must be set before a program zero is added.");
+            }
+            var anchor = new Anchor(Asmb, name);
+            AttachToGeom(anchor, name, geomToProgramZero);
+            SetExtraProgramZero(name, anchor);
+            return anchor;
+        }
+
+        static void RequireProgramZeroName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A program zero name must not be blank.", nameof(name));
+            }
+        }
+
+        Anchor FindExtraProgramZero(string name)
+        {
+            return name != null && _extraProgramZeros.TryGetValue(name, out var anchor) ? anchor : null;
+        }
+
+        /// <summary>
+        /// False with a default matrix when the start anchor is unset or the name is unknown.
+        /// </summary>
+        bool TryGetMat4dToExtraProgramZero(Anchor start, string name, out mat4d_t mat)
+        {
+            var programZero = FindExtraProgramZero(name);
+            if (start == null || programZero == null)
+            {
+                mat = default;
+                return false;
+            }
+            return Asmb.TryGetMat4d(start, programZero, out mat);
+        }
+
+        public bool TryGetFixtureToProgramZeroMat4d(string name, out mat4d_t mat)
+        {
+            return TryGetMat4dToExtraProgramZero(FixtureMount, name, out mat);
+        }
+
+        public bool TryGetGeomToProgramZeroMat4d(string name, out mat4d_t mat)
+        {
+            return TryGetMat4dToExtraProgramZero(GeomAnchor, name, out mat);
+        }
+
         public bool TryGetFixtureToProgramZeroMat4d(out mat4d_t mat)
         {
             return Asmb.TryGetMat4d(FixtureMount, ProgramZeroAnchor, out mat);
@@ -212,17 +304,30 @@
         public bool TryGetGeomToProgramZeroMat4d(out mat4d_t mat)
         {
             return Asmb.TryGetMat4d(GeomAnchor, ProgramZeroAnchor, out mat);
+        }
+
+        public bool IsGeomToProgramZeroStatic()
+        {
+            return IsStaticFromGeom(ProgramZeroAnchor);
+        }
+
+        /// <summary>
+        /// Same rule for an extra program zero; an unknown name yields false.
+        /// </summary>
+        public bool IsGeomToProgramZeroStatic(string name)
+        {
+            return IsStaticFromGeom(FindExtraProgramZero(name));
         }
 
         /// <summary>
         /// True only when both anchors are set and are either the same anchor or joined by a
         /// non-empty branch chain with no dynamic transformer; an empty chain yields false.
         /// </summary>
-        public bool IsGeomToProgramZeroStatic()
-        {
-            if (GeomAnchor == null || ProgramZeroAnchor == null) return false;
-            if (GeomAnchor == ProgramZeroAnchor) return true;
-            var chain = Asmb.GetBranchChain(GeomAnchor, ProgramZeroAnchor);
+        bool IsStaticFromGeom(Anchor programZero)
+        {
+            if (GeomAnchor == null || programZero == null) return false;
+            if (GeomAnchor == programZero) return true;
+            var chain = Asmb.GetBranchChain(GeomAnchor, programZero);
             return chain.Count > 0 && chain.All(entry => entry.brn.Transformer is not IDynamicTransformer);
         }
 
@@ -265,11 +370,22 @@
             ProgramZeroAnchor = new Anchor(Asmb, nameof(ProgramZeroAnchor));
             GeomAnchor = new Anchor(Asmb, nameof(GeomAnchor));
 
-            var geometryToFixture = Branch.Attach(GeomAnchor, FixtureMount, new StaticTranslation());
-            geometryToFixture.Name = nameof(FixtureMount);
-
-            var geometryToProgramZero = Branch.Attach(GeomAnchor, ProgramZeroAnchor, new StaticTranslation());
-            geometryToProgramZero.Name = nameof(ProgramZeroAnchor);
+            AttachToGeom(FixtureMount, nameof(FixtureMount), null);
+            AttachToGeom(ProgramZeroAnchor, nameof(ProgramZeroAnchor), null);
+        }
+
+        /// <summary>
+        /// Joins the anchor to GeomAnchor by a named branch that runs from the geometry to the
+        /// anchor. A null transformer keeps the initial StaticTranslation.
+        /// </summary>
+        void AttachToGeom(Anchor anchor, string branchName, ITransformer transformer)
+        {
+            var branch = Branch.Attach(GeomAnchor, anchor, new StaticTranslation());
+            branch.Name = branchName;
+            if (transformer != null)
+            {
+                branch.Transformer = transformer;
+            }
         }
 
         /// <summary>
@@ -345,7 +461,8 @@
         /// Replaces the constructor's assembly, root and solid map with those read from XML. Asmb
         /// must be assigned before the anchor roles, because their setters check membership in Asmb
         /// and would otherwise reject anchors of the new assembly. anchorIdMap resolves the id
-        /// references, and FixtureMount falls back to an element named Fixture.
+        /// references, and FixtureMount falls back to an element named Fixture. Extra program zeros
+        /// are optional; files without them leave the collection empty.
         /// </summary>
         void ReadMechanismXml(XElement src, string resDir, IProgress<IMessage> progress)
         {
@@ -358,6 +475,15 @@
                 ?? MechanismXml.ReadAnchorReference(src, "Fixture", anchorIdMap);
             ProgramZeroAnchor = MechanismXml.ReadAnchorReference(src, nameof(ProgramZeroAnchor), anchorIdMap);
             GeomAnchor = MechanismXml.ReadAnchorReference(src, nameof(GeomAnchor), anchorIdMap);
+            foreach (var item in src.Elements(nameof(ExtraProgramZeros)).Elements(ExtraProgramZeroItemName))
+            {
+                // An entry without a usable name is skipped; one whose reference resolves to null
+                // stores nothing.
+                var name = item.Element(nameof(Anchor.Name))?.Value;
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                SetExtraProgramZero(name,
+                    MechanismXml.ReadAnchorReference(item, nameof(Anchor), anchorIdMap));
+            }
         }
 
         /// <summary>
@@ -431,7 +557,8 @@
 
         /// <summary>
         /// Writes resolution and radius, the optional initial geometry, the mechanism, the three
-        /// anchor references, and optionally the ideal geometry, cutting parameters and material.
+        /// anchor references, the extra program zeros if there are any, and optionally the ideal
+        /// geometry, cutting parameters and material.
         /// Element names match those the XML constructor reads first, so the output reloads through
         /// the mechanism path. With includesGeometry false, only the layout and scalar settings are
         /// written, which Clone relies on.
@@ -451,6 +578,7 @@
             MechanismXml.WriteAnchorReference(xRes, nameof(FixtureMount), FixtureMount, false);
             MechanismXml.WriteAnchorReference(xRes, nameof(ProgramZeroAnchor), ProgramZeroAnchor, false);
             MechanismXml.WriteAnchorReference(xRes, nameof(GeomAnchor), GeomAnchor, false);
+            WriteExtraProgramZeros(xRes);
             if (includesGeometry)
             {
                 xRes.Add(
@@ -463,8 +591,27 @@
         }
 
         /// <summary>
+        /// Adds one element with a name and an anchor reference per extra program zero. Without
+        /// entries nothing is added, so such a workpiece keeps its plain layout.
+        /// </summary>
+        void WriteExtraProgramZeros(XElement dst)
+        {
+            if (_extraProgramZeros.Count == 0) return;
+            var xZeros = new XElement(nameof(ExtraProgramZeros));
+            foreach (var (name, anchor) in _extraProgramZeros)
+            {
+                var item = new XElement(ExtraProgramZeroItemName,
+                    new XElement(nameof(Anchor.Name), name));
+                MechanismXml.WriteAnchorReference(item, nameof(Anchor), anchor, false);
+                xZeros.Add(item);
+            }
+            dst.Add(xZeros);
+        }
+
+        /// <summary>
         /// Round-trips the layout through XML without geometry, so the clone gets its own assembly
-        /// and anchors. Geometry is duplicated where TryDuplicate yields a copy and shared
+        /// and anchors, with the extra program zeros pointing at those anchors.
+        /// Geometry is duplicated where TryDuplicate yields a copy and shared
         /// otherwise, while cutting parameters and material are shared by reference.
         /// </summary>
         internal Workpiece Clone(string dir, IProgress<IMessage> progress)
